The multi-line text of an easy tag is treated as a list of tags, one per line, but the class can only say whether a tag is present. A caller who wants to put in or take out one tag has to split and rejoin the whole text, which easily damages the line breaks. Let callers add or remove a single tag directly and learn whether the text changed. Adding must not create duplicates, and must reject a tag containing a line break. Null and empty tags change nothing. The remaining lines keep their line breaks, and existing lookups behave as before.

The class summary says that the text can be read as a string, an array or a list, and that a method checks whether a tag is contained. Contains gets the lines from GetList and looks for one that equals its argument. So the class already treats each line as a tag, but only for reading. Whoever wants to change a single tag has to work on the whole string.

Doing that through the list looks simple and goes wrong. GetArray and GetList both split on '\r' and on '\n' as two independent characters. For the text "a\r\nb\r\nc", GetList returns the five entries "a", "", "b", "", "c". If a caller takes "b" out of that list and joins the rest with "\r\n", the result is "a\r\n\r\n\r\nc", which has two blank lines that were never there. Joining with "\n" gives "a\n\n\nc", which is no better.

I could make the split treat "\r\n" as one separator, and then a join would be less harmful. That changes what GetArray and GetList return for existing texts, and a caller may count on those positions. It would also still lose the information about which break each line had. I leave the results of both methods alone and give the class two operations of its own, Add and Remove, named to sit beside Contains and taking the same kind of argument.

Both operations change the object in place and return a bool that says whether the text changed. Returning a modified copy would be the alternative, since the class can be copied. However, the caller would then have to store the copy back, and forgetting that would lose the change silently. In-place change has a consequence that I want written down: the header comment says that later lookups return the same parsed object, so everyone who holds it sees the new text. The summary of each method says so.

Add first deals with arguments that are not tags. Null and "" return false and leave the text alone, because a blank line is not a tag that anybody can mean. An argument with '\r' or '\n' in it is different. Stored as it is, it would turn into several lines, and Contains would never find it again as one tag. That is a mistake in the calling code, so Add throws an ArgumentException for it instead of returning a false that looks like "already there".

Next, Add asks Contains and returns false when the line exists. Using Contains itself means that "duplicate" has exactly the meaning the class already gives to "contained": a whole line, compared case-sensitively. With the text "Red", adding "red" therefore gives a second line, and adding "Red" again does nothing. A separate comparison rule here would let Add and Contains disagree.

The remaining question for Add is which line break to put before the new tag. If the text already has one, I reuse its first break, so "a\r\nb" plus "c" becomes "a\r\nb\r\nc" and does not end up with mixed breaks. If the text is a single line, there is nothing to copy and I use "\n". With that, "a" plus "b" becomes "a\nb", and GetList returns the two entries "a" and "b". With "\r\n" as the fallback it would return an empty entry between them. Whether an editor that displays this text prefers "\r\n" still has to be checked.

A text that ends with a break needs one more decision. For "a\n" the last line is empty, so Add puts the tag straight onto it and the result is "a\nb". Inserting another break would leave a blank line in the middle. When there is no text at all, the tag simply becomes the text.

Remove walks through the text once and copies every line that stays, together with the break that follows it. Here "\r\n" counts as one break of length 2, while a lone '\r' or '\n' has length 1. For "a\r\nb\r\nc" and the tag "b", the walk copies "a\r\n", skips "b\r\n" and copies "c", so the result is "a\r\nc". A text with mixed breaks works in the same way, because no break is ever rewritten.

The last line is the special case, since it may have no break after it. Skipping "b" in "a\r\nb" would leave "a\r\n", a text that now ends with a blank line. So when the skipped line runs to the end of the text, the break after the last kept line is dropped as well, and the result is "a". For that I remember the length of that break. It is 0 when no line has been kept, so removing "b" from "b" or from "b\nb" is safe too. If the text itself ends with a break, as in "a\nb\n", the result is "a\n" and the trailing break survives.

Remove takes out every matching line, not just the first. A text typed by hand may contain the same tag twice, and after a successful Remove the caller expects Contains to return false. Null, "" and any tag with a line break in it return false without touching the text. For the last of these no explicit check is needed, because no single line can contain a break and so Contains already returns false. When nothing remains, the empty result goes through the Text property, so that "no text" keeps the one form it has today.

The pair of separator characters is written out in both GetArray and GetList, and the new code would need it several more times. I move it into one static array that all of them use. The two splitting methods pass the same two characters as before, so their results are the same. A static field also stays out of the serialized form of the object, which matters because the class is marked Serializable. StringBuilder requires the System.Text namespace, which the file has to import.

Existing callers need no change. The undo code calls ToTag with null to clear the entry, and the view helper gets its object through FromTag. Neither call is affected by two additional instance methods. The flag color plays no part in either operation either, so adding or removing a tag does not disturb it.

Tests should pin the exact strings, not only the lists, because the line breaks are the point. For Add that means a null text, "a", "a\n" and "a\r\nb", an existing tag, a tag that differs only in case, and the exception for "x\ny". For Remove it means the first, middle and last line, a repeated tag, the only line, mixed breaks and a tag that merely occurs inside a longer line. One more test should check that GetList still returns "a", "", "b" for "a\r\nb".

@@ -5,10 +5,13 @@
  * so later lookups return that object directly. ToTag stores an object as it is. When the object
  * is written out, Write emits only the values that differ from their defaults, and the reader
  * constructor leaves those defaults in place for any key that is absent.
+ * Each line of the text can serve as a tag of its own. Add and Remove change a single line in
+ * place and leave the other lines, including their line breaks, as they are.
  */
 using System.Collections.Generic;
 using Cognex.InSight.Sensor;
 using System.Drawing;
+using System.Text;
 using System;
 
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// This tag is used by EasyText to store the text. It has the tag "EZT".
     /// It stores the text as well as the flag color. The Text can be accessed via a string directly but also as an Array or List of strings. 
-    /// It has as well a method to check if a tag is contained.
+    /// It has as well a method to check if a tag is contained, and methods to add and remove a single tag.
+    /// A tag in this sense is one whole line of the text.
     /// The object is supposed to be owned as a value object.
     /// </summary>
     [Serializable]
@@ -29,6 +33,14 @@
         private const string TextKey = @"TXT";
         private const string FlagColorKey = @"FC";
 
+        /// <summary>
+        /// Used by Add when the text has no line break yet whose style could be followed. A single
+        /// character keeps GetArray and GetList from returning an empty entry between the lines.
+        /// </summary>
+        private const string DefaultLineBreak = "\n";
+
+        private static readonly char[] LineSeparators = new[] { '\r', '\n' };
+
         public static SolmetorEasyTag FromTag(SolmetorTag tag)
         {
             // The cast to object makes this a reference comparison, so any == overload on
@@ -156,7 +168,7 @@
             }
             // Each '\r' and each '\n' is a separator of its own, so "a\r\nb" yields {"a", "", "b"}
             // and a trailing newline yields a final empty entry.
-            string[] result = Text.Split(new[] { '\r', '\n' });
+            string[] result = Text.Split(LineSeparators);
             return result;
         }
 
@@ -167,7 +179,7 @@
             {
                 return result;
             }
-            string[] array = Text.Split(new[] { '\r', '\n' });
+            string[] array = Text.Split(LineSeparators);
             result.AddRange(array);
             return result;
         }
@@ -180,6 +192,105 @@
             return array.Contains(tag);
         }
 
+        /// <summary>
+        /// Adds the tag as the last line of the text, unless Contains already finds it.
+        /// The object is changed in place, so everyone who shares it sees the new text.
+        /// </summary>
+        /// <param name="tag">A single line. Null and "" leave the text as it is.</param>
+        /// <returns>True if the text was changed.</returns>
+        /// <exception cref="ArgumentException">The tag contains a line break.</exception>
+        public bool Add(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            // Such a tag would end up as several lines, and Contains would never find it again.
+            if (tag.IndexOfAny(LineSeparators) >= 0)
+            {
+                throw new ArgumentException("A tag must not contain a line break.", "tag");
+            }
+            if (Contains(tag))
+            {
+                return false;
+            }
+
+            string text = Text;
+            if (text == null)
+            {
+                Text = tag;
+                return true;
+            }
+            // After a trailing line break the last line is empty, and the tag takes its place.
+            bool endsWithBreak = text.LastIndexOfAny(LineSeparators) == text.Length - 1;
+            Text = endsWithBreak ? text + tag : text + GetLineBreak(text) + tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line that equals the tag, compared in the same way as in Contains.
+        /// The object is changed in place, so everyone who shares it sees the new text.
+        /// </summary>
+        /// <param name="tag">A single line. Null and "" leave the text as it is.</param>
+        /// <returns>True if the text was changed.</returns>
+        public bool Remove(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || !Contains(tag))
+            {
+                return false;
+            }
+
+            string text = Text;
+            StringBuilder kept = new StringBuilder(text.Length);
+            // Length of the line break that follows the last kept line.
+            int keptBreakLength = 0;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int next = end + GetBreakLength(text, end);
+                if (text.Substring(start, end - start) != tag)
+                {
+                    kept.Append(text, start, next - start);
+                    keptBreakLength = next - end;
+                }
+                else if (next == end)
+                {
+                    // The last line has no break of its own, so the one before it goes instead.
+                    kept.Length -= keptBreakLength;
+                }
+                start = next;
+            }
+            // The setter turns an empty remainder into null.
+            Text = kept.ToString();
+            return true;
+        }
+
+        private static string GetLineBreak(string text)
+        {
+            int index = text.IndexOfAny(LineSeparators);
+            if (index < 0)
+            {
+                return DefaultLineBreak;
+            }
+            return text.Substring(index, GetBreakLength(text, index));
+        }
+
+        private static int GetBreakLength(string text, int index)
+        {
+            // At the end of the text there is no line break; "\r\n" counts as a single one.
+            if (index >= text.Length)
+            {
+                return 0;
+            }
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
+        }
+
         object ICloneable.Clone()
         {
             return new SolmetorEasyTag(this);
